The game rule tests share one running ScreenManager. The file's header promises that each test puts back what it changes, but several tests do not. The input test leaves Space held in the last keyboard state. A failed check there leaves the pad's B button or stick pressed. The border-line test leaves the block height it set. The score test leaves the chosen level at 1. The volume test leaves the saved volumes at 0.35 and 0.9. Every test should restore this shared state, even when one of its checks fails, so later tests start clean.

The header says the tests read and change the shared ScreenManager directly and restore what they change. Only the language test does this properly, with a save-and-restore in finally, and the score test does it for the swapped cup texture. The other tests write into the shared manager and its game data and leave those values behind.

The input test writes four slots of the input state: `LastKeyboardStates[0]`, `CurrentKeyboardStates[0]`, `LastGamePadStates[1]` and `CurrentGamePadStates[1]`. At the end it clears only the current pad state for slot 1. The current keyboard slot happens to be reset to an empty `KeyboardState` in the middle of the test. The last keyboard slot, however, is left holding Space. The last pad slot is left at whatever the test set. If an assertion fails after the B press is set, the current pad slot still holds B, or a stick pushed to −0.05 or −0.8 with `LeftThumbstickLeft`. The next test that reads input directly, or that steps the game once before the input state refreshes, would probably see that as a fresh press. A stray cancel or left move is exactly the kind of cross-test noise that is hard to trace later.

The fix for this test is the same pattern the language test already uses. I save the four slots first, run the body inside try, and write the saved values back in finally. `KeyboardState` and `GamePadState` are value types, so a plain local copy is a real snapshot. Restoring the saved values is better than resetting to new empty states. The values that were there before the test are the ones the rest of the suite expects, whatever they are. Because finally now covers all four slots, the closing line that cleared pad 1, and its comment, become redundant. Keeping both would restore pad 1 twice, once to empty and once to the saved value. So that line goes. It is cleanup, not a check, so nothing is loosened.

The border-line test sets `Mgr.iData.iBlockMinY` to 9999 and then to `line + 20`. It reads one drawn pixel after each setting. Afterwards the block height stays at `line + 20`, a value that says a block is close to the border line. Any later test that draws the gameplay screen, or lets the game run a frame that consults that height, starts from a state no real play produced. I save the height before the first assignment and restore it in finally. The two colours are declared before the try and assigned inside it, and the assertions stay after the finally. They compare the same values as before. C# treats both locals as definitely assigned once the try block completes, so the assertions compile unchanged. The restore runs before them, which means a failed colour check no longer strands the height either.

I store the height in an `int`. The test already assigns it both the literal 9999 and `line + 20`, where `line` is an `int` read from `iBorderLine`. That is consistent with an integer field, which is probably what it is.

The score test sets `Mgr.gData.LL00 = 1` so the level 1 cup is marked, and never sets it back. `gData` is the part of the manager that is saved, so this is worse than an in-memory leak. A later test that triggers a save, such as the options screen unload in the transition test or the save retry test, would write level 1 into the save file. Say LL00 was 0 before this test. Today it is 1 for every test that runs afterwards. With the change it is 0 again as soon as the score row has been drawn.

In the score test, the existing inner try and finally already put the real cup sheet back. I wrap that whole block, including the `using` that owns the temporary sheet, in an outer try whose finally restores LL00. Two restores remain, one for the texture and one for the level. Each sits next to the value it guards, and that reads more clearly than folding both into one finally. The red-run assertion after the block uses only the row and `iAreaFull`, so it is unaffected.

The volume test sets `VolumeMusic` to 0.35 and `VolumeSE` to 0.9, then plays a song and a sound. These are also saved settings, and they are never restored. The switch to the 無音 entry at the end also runs only if both assertions pass. Suppose the music volume was 1.0 before. Today it stays 0.35 in the game data for the rest of the run and could be written to disk by the next save. If the `MediaPlayer.Volume` check fails, the stage song also keeps playing. With the change, finally first writes both saved volumes back and then switches to 無音.

The order inside that finally is deliberate. `iMusic` is where the test relies on the music volume being applied. The test's own comment says starting a song applies the volumes set just before. So restoring the volumes first lets the 無音 switch pick up the original music volume rather than 0.35. The "pi" sound instance keeps 0.9 on its own object. That instance is probably reconfigured the next time `iPlay` uses it, so I leave it alone rather than reach into it. Its comment now explains why the switch sits in finally.

I considered a different approach: a single reset helper in the fixture, run before each test. That would touch code beyond this file. It also could not know every value a test chooses to change. The header describes a per-test contract, and the language test already shows the local pattern, so I keep it local and consistent.

I also looked at the other tests. The item test clears `iMedalCount` and moves `iNxtWindZero`. I do not know whether those can be reassigned wholesale, so I leave them as they are rather than guess at their types. The collision test paints ground into the mask. Undoing that needs a reset the file does not call anywhere, so it stays untouched. The header is updated to list what the tests now restore and to say this happens in finally blocks, which keeps the comment true.

Edge cases are mostly about failure paths, since the success path behaves exactly as before. Every assertion keeps its values and order, and no check is dropped. When a check fails, each finally now runs before xUnit reports the failure. The exception still propagates, so the failure is reported just as it is today. A finally that threw would hide the original failure. These restores only assign fields and array slots, apart from one `iMusic` call that the test already made at the end, so that risk stays small.

What the tests pin down does not change. The change is about what they leave behind. If a later test ever depends on the level, the volumes or a clean input state, it will now get the values they had before the test that changed them ran, whatever order xUnit picks within the collection.

@@ -2,8 +2,9 @@
  * Checks game rules that need the running game fixture: loaded asset counts, language lookup, menu
  * input, screen transitions, block collision against the ground mask, item effects, drawn colours,
  * retrying a save, and audio volumes. The tests read and change the shared ScreenManager directly
- * and restore what they change, such as the language, a texture or the input states, so later
- * tests start from the same state.
+ * and restore what they change, such as the language, a texture, the input states, the block
+ * height, the chosen level and the volumes, in finally blocks, so later tests start from the same
+ * state even when an assertion fails part way.
  */
 using System;
 using System.IO;
@@ -78,34 +79,49 @@
             InputState input = Mgr.input;
             PlayerIndex player;
 
-            // In keyboard slot 0, Space up in the last state and down now is a fresh press,
-            // credited to PlayerIndex.One.
-            input.LastKeyboardStates[0] = new KeyboardState();
-            input.CurrentKeyboardStates[0] = new KeyboardState(Keys.Space);
-            Assert.True(input.IsMenuSelect(null, out player));
-            Assert.Equal(PlayerIndex.One, player);
-
-            // Once it was already held in the last state, the same Space no longer counts.
-            input.LastKeyboardStates[0] = new KeyboardState(Keys.Space);
-            Assert.False(input.IsMenuSelect(null, out player));
-
-            input.CurrentKeyboardStates[0] = new KeyboardState();
-            input.LastGamePadStates[1] = new GamePadState();
-            // Pad slot 1 pressing B counts as a cancel for PlayerIndex.Two when any player is
-            // allowed, but not when only One is asked for.
-            input.CurrentGamePadStates[1] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.B);
-            Assert.True(input.IsMenuCancel(null, out player));
-            Assert.Equal(PlayerIndex.Two, player);
-            Assert.False(input.IsMenuCancel(PlayerIndex.One, out player));
-
-            // A stick direction counts only past a deflection of 0.1.
-            input.CurrentGamePadStates[1] = new GamePadState(new Vector2(-0.05f, 0), Vector2.Zero, 0, 0, Buttons.LeftThumbstickLeft);
-            Assert.False(input.IsLeft(null));
-            input.CurrentGamePadStates[1] = new GamePadState(new Vector2(-0.8f, 0), Vector2.Zero, 0, 0, Buttons.LeftThumbstickLeft);
-            Assert.True(input.IsLeft(null));
-
-            // Clears pad 1 so the stick press does not carry into later tests.
-            input.CurrentGamePadStates[1] = new GamePadState();
+            // The four slots this test writes are saved here and put back in finally, so a failed
+            // check cannot leave a held key, button or stick for the next test to read as a press.
+            KeyboardState lastKeys = input.LastKeyboardStates[0];
+            KeyboardState currentKeys = input.CurrentKeyboardStates[0];
+            GamePadState lastPad = input.LastGamePadStates[1];
+            GamePadState currentPad = input.CurrentGamePadStates[1];
+            try
+            {
+                // In keyboard slot 0, Space up in the last state and down now is a fresh press,
+                // credited to PlayerIndex.One.
+                input.LastKeyboardStates[0] = new KeyboardState();
+                input.CurrentKeyboardStates[0] = new KeyboardState(Keys.Space);
+                Assert.True(input.IsMenuSelect(null, out player));
+                Assert.Equal(PlayerIndex.One, player);
+
+                // Once it was already held in the last state, the same Space no longer counts.
+                input.LastKeyboardStates[0] = new KeyboardState(Keys.Space);
+                Assert.False(input.IsMenuSelect(null, out player));
+
+                input.CurrentKeyboardStates[0] = new KeyboardState();
+                input.LastGamePadStates[1] = new GamePadState();
+                // Pad slot 1 pressing B counts as a cancel for PlayerIndex.Two when any player is
+                // allowed, but not when only One is asked for.
+                input.CurrentGamePadStates[1] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.B);
+                Assert.True(input.IsMenuCancel(null, out player));
+                Assert.Equal(PlayerIndex.Two, player);
+                Assert.False(input.IsMenuCancel(PlayerIndex.One, out player));
+
+                // A stick direction counts only past a deflection of 0.1.
+                input.CurrentGamePadStates[1] = new GamePadState(new Vector2(-0.05f, 0), Vector2.Zero, 0, 0, Buttons.LeftThumbstickLeft);
+                Assert.False(input.IsLeft(null));
+                input.CurrentGamePadStates[1] = new GamePadState(new Vector2(-0.8f, 0), Vector2.Zero, 0, 0, Buttons.LeftThumbstickLeft);
+                Assert.True(input.IsLeft(null));
+            }
+            finally
+            {
+                // Puts every written slot back, so neither Space nor the pad's B or stick press
+                // carries into later tests.
+                input.LastKeyboardStates[0] = lastKeys;
+                input.CurrentKeyboardStates[0] = currentKeys;
+                input.LastGamePadStates[1] = lastPad;
+                input.CurrentGamePadStates[1] = currentPad;
+            }
         }
 
         [Fact]
@@ -235,14 +251,24 @@
         {
             GameplayScreen play = F.Fly();
             int line = Mgr.iCurLevel.iBorderLine;
-
-            // A minimum block Y far below the line counts as no block being near it.
-            Mgr.iData.iBlockMinY = 9999;
-            // Reads x 500 on the row just above the border line.
-            Color far = DrawnRow(play, line - 1)[500];
-            // A block 20 pixels below the line counts as near.
-            Mgr.iData.iBlockMinY = line + 20;
-            Color near = DrawnRow(play, line - 1)[500];
+            // The block height is shared game data, so it is saved here and restored in finally.
+            int minY = Mgr.iData.iBlockMinY;
+            Color far;
+            Color near;
+            try
+            {
+                // A minimum block Y far below the line counts as no block being near it.
+                Mgr.iData.iBlockMinY = 9999;
+                // Reads x 500 on the row just above the border line.
+                far = DrawnRow(play, line - 1)[500];
+                // A block 20 pixels below the line counts as near.
+                Mgr.iData.iBlockMinY = line + 20;
+                near = DrawnRow(play, line - 1)[500];
+            }
+            finally
+            {
+                Mgr.iData.iBlockMinY = minY;
+            }
 
             // The line is pale (high red and green) when no block is near and red (high red, low
             // green) when one is.
@@ -274,32 +300,42 @@
         public void TheScoreBoardMarksTheCurrentLevelsCup()
         {
             F.ToMenu();
-            Mgr.gData.LL00 = 1;
-            Texture2D cup = Mgr.iTex["cup"];
-            // Only the mark's cell (0, 384, 96, 118) of this sheet is drawn in red.
-            Color[] cells = new Color[480 * 512];
-            // Rows 384 to 501 hold the mark cell, and within them columns 0 to 95 are red. Index i
-            // is pixel (i % 480, i / 480).
-            for (int i = 384 * 480; i < 502 * 480; i++)
-            {
-                cells[i] = i % 480 < 96 ? Color.Red : Color.Transparent;
-            }
+            // The chosen level is saved with the settings, so it is put back in finally rather than
+            // left at 1 for a later save to write.
+            int level = Mgr.gData.LL00;
             Color[] row;
-            using (Texture2D sheet = new Texture2D(Mgr.GraphicsDevice, 480, 512))
-            {
-                sheet.SetData(cells);
-                // The real cup sheet is swapped out here and put back in finally, even if drawing
-                // throws.
-                Mgr.iTex["cup"] = sheet;
-                try
+            try
+            {
+                Mgr.gData.LL00 = 1;
+                Texture2D cup = Mgr.iTex["cup"];
+                // Only the mark's cell (0, 384, 96, 118) of this sheet is drawn in red.
+                Color[] cells = new Color[480 * 512];
+                // Rows 384 to 501 hold the mark cell, and within them columns 0 to 95 are red.
+                // Index i is pixel (i % 480, i / 480).
+                for (int i = 384 * 480; i < 502 * 480; i++)
                 {
-                    // Row 540 of the drawn score screen crosses the mark.
-                    row = DrawnRow(F.Find<ScoreScreen>(), 540);
+                    cells[i] = i % 480 < 96 ? Color.Red : Color.Transparent;
                 }
-                finally
+                using (Texture2D sheet = new Texture2D(Mgr.GraphicsDevice, 480, 512))
                 {
-                    Mgr.iTex["cup"] = cup;
+                    sheet.SetData(cells);
+                    // The real cup sheet is swapped out here and put back in finally, even if
+                    // drawing throws.
+                    Mgr.iTex["cup"] = sheet;
+                    try
+                    {
+                        // Row 540 of the drawn score screen crosses the mark.
+                        row = DrawnRow(F.Find<ScoreScreen>(), 540);
+                    }
+                    finally
+                    {
+                        Mgr.iTex["cup"] = cup;
+                    }
                 }
+            }
+            finally
+            {
+                Mgr.gData.LL00 = level;
             }
 
             // The level 1 cup is 96 wide from 35 + centre - 224 + 176.
@@ -344,17 +380,31 @@
         public void SongsAndSoundsPlayAtTheChosenVolumes()
         {
             F.ToMenu();
-            Mgr.gData.VolumeMusic = 0.35f;
-            Mgr.gData.VolumeSE = 0.9f;
-
-            // Starting a song and a sound applies the volumes set just before.
-            Mgr.iMusic("stage");
-            Mgr.iPlay("pi");
-
-            Assert.Equal(0.35f, MediaPlayer.Volume);
-            Assert.Equal(0.9f, Mgr.iSound["pi"].seIns.Volume);
-            // Switches the music to the 無音 entry after the checks.
-            Mgr.iMusic(ScreenManager.iMusicName.無音.ToString());
+            // The chosen volumes are saved settings, so they are kept here and restored in finally.
+            float music = Mgr.gData.VolumeMusic;
+            float se = Mgr.gData.VolumeSE;
+            try
+            {
+                Mgr.gData.VolumeMusic = 0.35f;
+                Mgr.gData.VolumeSE = 0.9f;
+
+                // Starting a song and a sound applies the volumes set just before.
+                Mgr.iMusic("stage");
+                Mgr.iPlay("pi");
+
+                Assert.Equal(0.35f, MediaPlayer.Volume);
+                Assert.Equal(0.9f, Mgr.iSound["pi"].seIns.Volume);
+            }
+            finally
+            {
+                // The volumes go back first, so the switch below starts from the original music
+                // volume.
+                Mgr.gData.VolumeMusic = music;
+                Mgr.gData.VolumeSE = se;
+                // Switches the music to the 無音 entry, which also stops the stage song when a check
+                // fails.
+                Mgr.iMusic(ScreenManager.iMusicName.無音.ToString());
+            }
         }
     }
 }
